A titan part can be built from saved JSON, from JSON as a preview, or straight from its class and category. Each route spells out for itself how a part definition is found and how its armor or damage row is chosen. The same rules are therefore repeated across the class, and a change to a key or to the "ref" layout must be made several times over, with any miss giving a wrong or failed lookup on one route only. Each rule should exist once and serve every route. Every part must come out exactly as it does today.

A part needs two lookups before it is usable: its definition, found in partInfo under a class, category, modification and part key, and its single stat, found in pieceStats under a type, category and rarity key. Neither rule has a home of its own. The two JSON constructors and CreateUselessTitanPart each carry the full definition lookup for both JSON shapes, and the two CreateCloud methods build the same partInfo key again from enum values.

The stat side is just as scattered. SetStats, SetMaxStats, the constructor that takes a uid, and CreateUselessTitanPart all assemble the type, category and rarity key by hand, fetch the row and then branch on whether the part is an arm. The comment in SetStats even says that its key matches getIdForMinMax, so the key already has a public builder that these places do not use.

The copies agree today, but only by care. The uid constructor leaves the part name in its enum casing and lowercases the whole key afterwards, while the other JSON constructor and the preview lowercase the name first and then the whole key again. The outcome is the same, yet a reader has to work that out each time, and the explanatory comments sit on only one of the three copies.

I want one method for each rule. ReadRarity parses the rarity, ReadTitanPart turns either JSON shape into a definition, GetPartInfoKey builds the partInfo key, and ApplyStats loads the one stat from a given stat key. The stat key itself comes from getIdForMinMax. All the new methods are private, so nothing is added that other classes could start to lean on.

Another way is to have the constructors chain to each other, or to have the preview call the uid constructor. I reject that because the three readers do not want the same thing. The uid constructor takes its stat from the table, the one without a uid takes armor and damage from the JSON, and the preview gets no uid at all. Both constructors can draw a new piece id from the player, which a preview must not do. Sharing the lookups while leaving the policies with each route avoids flags that switch half a constructor off.

The sharpest difference to keep concerns parts described by a "ref". In the uid constructor and in the preview, that branch sets only the definition, so armor and damage stay 0. If ReadTitanPart also loaded the stat, those parts would quietly gain a value. I therefore keep the decision in the two readers, which call SetStats only when obj has no "ref" key. Whether a zero there is desirable is a separate question, and callers may well fill the stat in later.

Take a ref of "a_b_c" with class "x". At present each of the three readers splits it into three pieces and stores "x_b_c_a" under "id" before looking it up. With four pieces, "a_b_c_d" becomes "x_c_d_b_a". ReadTitanPart holds the same two formats and the same length test, so both inputs give those same ids. A ref with only two pieces still falls into the second format and still fails on data[2], as it does now.

The stored "id" is a side effect on the caller's object, and I keep it deliberately. It would be tidier to hold the id in a local variable, but a caller could read that key afterwards, and removing it is a change in behaviour nobody is asking for. The comment on ReadTitanPart states it, so it does not look like an accident in its new home. The key "ref" itself is never touched, so testing for it after the definition is found gives the same answer as testing before.

The partInfo key has a subtlety around attackType. The CreateCloud methods insert that string exactly as given, whereas the JSON readers start from an AttackType value and end up in lowercase. If GetPartInfoKey lowercased its whole result, a CreateCloud call with mixed casing would begin to find a part where today it asks for a different key. So the method lowercases only the enum names, and ReadTitanPart lowercases the attack type before passing it on.

For an arm with attack type "melee", which is what Titan passes for its left arm, the last section of the key is "melee_arm" under the present lines, and GetPartInfoKey gives the same. For a BODY part the section is just "body", and attackType is ignored whatever it holds, in both cases.

SetMaxStats needs more attention than SetStats. It sets rarity to LEGENDARY, builds its key, calls Tools.GetMaxArmor on the part, discards the result, and only then reads the row. Simply ending it with SetStats would build the key after that call, and if GetMaxArmor alters the rarity of the part it receives, a different row would be read. I have not established that it leaves rarity alone, so I take the key first and hand it to ApplyStats afterwards. That is why ApplyStats accepts a key instead of computing one.

For a melee arm, that key starts with "arm_melee_" and ends with "_legendary" both now and afterwards. ApplyStats then writes damage and leaves armor alone; for any other part type it writes armor and leaves damage alone. This one-sided write matters, because SetStats is also called from Tools on existing parts, and the untouched value must remain what it was. The if and else that do this in SetStats carry over as they are.

The public surface stays put. The constructors, SetStats, SetMaxStats, both CreateCloud methods, CreateUselessTitanPart and getIdForMinMax keep their signatures, so the reward panel, the assembler and the tooltip that asks for the stat key need no attention. The comments do need some: the explanations of the ref order, the rarity default and the key form move to the methods that now own those rules, and the comment on getIdForMinMax says that every stat load goes through it.

Tests should pin down equality across routes. The same separate fields should yield the same definition through both constructors and the preview, for an arm and for a non-arm. A three-piece and a four-piece ref should each resolve and leave the expected "id" in the object, with armor and damage at 0 from the uid constructor and the preview, and equal to the JSON values from the other constructor. A missing rarity should still mean "poor", and SetMaxStats should load the legendary row while changing only one of the two stats. These checks probably need a small set of game data loaded, since both tables come from GameDataManager.

@@ -98,63 +98,13 @@
     /// </summary>
     public PlayerTitanPart(string aUid, JSONClass obj)
     {
-        // A missing rarity defaults to "poor". The name is upper-cased to match the enum member,
-        // and Enum.Parse throws if no member matches.
-        string lRarity = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        rarity = (TitanSubCategory) Enum.Parse(typeof(TitanSubCategory), lRarity.ToUpper());
-        if (obj.ContainsKey("ref"))
-        {
-            // "_"[0] is the underscore char, so the ref is split on every underscore.
-            string[] data = obj["ref"].Value.Split("_"[0]);
-            if (data.Length == 3)
-            {
-                // For three parts the first moves to the end: ref "a_b_c" with class "x" gives id
-                // "x_b_c_a".
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[1], data[2], data[0]);
-            }
-            else
-            {
-                // For four parts the first two move to the end in reverse order: ref "a_b_c_d"
-                // with class "x" gives "x_c_d_b_a".
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[2], data[3], data[1] + "_" + data[0]);
-            }
-            string id = obj["id"].Value;
-            // In this branch armor and damage are not set and stay 0.
-            titanPart = GameDataManager.Instance.partInfo[id];
-        }
-        else
-        {
-            TitanClass tc = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType tpt;
-            AttackType tat;
-            // One string yields both the part type and, for arms, the attack type.
-            Utils.GetBodyPartByString(obj["part"].Value, out tpt, out tat);
-            TitanCategory tcat = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification tpm = Utils.GetModificationByString(obj["mod"].Value);
-
-            // Arm keys put the attack type before "arm"; the whole key is lowercased on the next
-            // line.
-            string part = tpt != TitanPartType.ARM ? tpt.ToString() : string.Format("{0}_{1}", tat.ToString(), tpt.ToString());
-            string keyPart = string.Format("{0}_{1}_{2}_{3}", tc.ToString(), tcat.ToString(), tpm.ToString(), part).ToLower();
-
-            titanPart = GameDataManager.Instance.partInfo[keyPart];
-
-            // Builds the same stat key as SetStats, e.g. "arm_<attack>_<cat>_<rarity>" for arms or
-            // "<part>_<cat>_<rarity>" otherwise.
-            string Type = titanPart.partType != TitanPartType.ARM ? titanPart.partType.ToString().ToLower() : string.Format("arm_{0}", titanPart.attackType.ToString().ToLower());
-            string Cat = titanPart.titanCategory.ToString().ToLower();
-            string key = string.Format("{0}_{1}_{2}", Type, Cat, rarity.ToString().ToLower());
-
-            ObmelorDictionary<TitanPartModification, uint> titanPartStats = GameDataManager.Instance.pieceStats[titanPart.titanClass][key];
-            // Arms get only damage and other parts get only armor; the other stat stays 0.
-            if (titanPart.partType == TitanPartType.ARM)
-            {
-                damage = titanPartStats[titanPart.partModification];
-            }
-            else
-            {
-                armor = titanPartStats[titanPart.partModification];
-            }
+        rarity = ReadRarity(obj);
+        titanPart = ReadTitanPart(obj);
+        // Only the shape with separate fields loads its stat from the table; for a "ref" part armor
+        // and damage are not set and stay 0.
+        if (!obj.ContainsKey("ref"))
+        {
+            SetStats();
         }
 
         // A missing xp reads as 0 and is raised to 1.
@@ -176,39 +126,8 @@
     /// </summary>
     public PlayerTitanPart(JSONClass obj)
     {
-        string lRarity = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        rarity = (TitanSubCategory) Enum.Parse(typeof(TitanSubCategory), lRarity.ToUpper());
-        if (obj.ContainsKey("ref"))
-        {
-            string[] data = obj["ref"].Value.Split("_"[0]);
-            if (data.Length == 3)
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[1], data[2], data[0]);
-            }
-            else
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[2], data[3], data[1] + "_" + data[0]);
-            }
-
-            string id = obj["id"].Value;
-            titanPart = GameDataManager.Instance.partInfo[id];
-
-        }
-        else
-        {
-            TitanClass tc = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType tpt;
-            AttackType tat;
-            Utils.GetBodyPartByString(obj["part"].Value, out tpt, out tat);
-            TitanCategory tcat = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification tpm = Utils.GetModificationByString(obj["mod"].Value);
-            string part = tpt != TitanPartType.ARM ? tpt.ToString().ToLower() : string.Format("{0}_{1}", tat.ToString().ToLower(),tpt.ToString().ToLower());
-            string keyPart = string.Format("{0}_{1}_{2}_{3}", tc.ToString(), tcat.ToString(), tpm.ToString(), part).ToLower();
-
-            titanPart = GameDataManager.Instance.partInfo[keyPart];
-        }
-
-
+        rarity = ReadRarity(obj);
+        titanPart = ReadTitanPart(obj);
 
         armor = obj["armor"].asUInt;
         damage = obj["dmg"].asUInt;
@@ -229,12 +148,15 @@
     /// </summary>
     public void SetStats() {
 
-        // The key matches getIdForMinMax, e.g. "arm_<attack>_<cat>_<rarity>"; the row is then
-        // indexed by the part's modification.
-        string Type = titanPart.partType != TitanPartType.ARM ? titanPart.partType.ToString().ToLower() : string.Format("arm_{0}", titanPart.attackType.ToString().ToLower());
-        string Cat = titanPart.titanCategory.ToString().ToLower();
-        string key = string.Format("{0}_{1}_{2}", Type, Cat, rarity.ToString().ToLower());
-
+        ApplyStats(getIdForMinMax());
+    }
+
+    /// <summary>
+    /// Loads the part's single stat from the pieceStats row under the given key; the row is indexed
+    /// by the part's modification.
+    /// </summary>
+    private void ApplyStats(string key)
+    {
         ObmelorDictionary<TitanPartModification, uint> titanPartStats = GameDataManager.Instance.pieceStats[titanPart.titanClass][key];
         // Only one stat is written: damage for arms, armor for the rest. The other keeps its
         // current value.
@@ -254,21 +176,13 @@
     /// </summary>
     public void SetMaxStats()
     {
-        string Type = titanPart.partType != TitanPartType.ARM ? titanPart.partType.ToString().ToLower() : string.Format("arm_{0}", titanPart.attackType.ToString().ToLower());
-        string Cat = titanPart.titanCategory.ToString().ToLower();
         rarity = TitanSubCategory.LEGENDARY;
-        string key = string.Format("{0}_{1}_{2}", Type, Cat, rarity.ToString().ToLower());
+        // The key is taken before Tools.GetMaxArmor runs, so the legendary row is read whatever
+        // that call does to the rarity.
+        string key = getIdForMinMax();
 
         Tools.GetMaxArmor(this, false);
-        ObmelorDictionary<TitanPartModification, uint> titanPartStats = GameDataManager.Instance.pieceStats[titanPart.titanClass][key];
-        if (titanPart.partType == TitanPartType.ARM)
-        {
-            damage = titanPartStats[titanPart.partModification];
-        }
-        else
-        {
-            armor = titanPartStats[titanPart.partModification];
-        }
+        ApplyStats(key);
     }
 
     /// <summary>
@@ -277,97 +191,101 @@
     public static PlayerTitanPart CreateUselessTitanPart(JSONClass obj)
     {
         PlayerTitanPart pp = new PlayerTitanPart();
+        pp.rarity = ReadRarity(obj);
+        pp.titanPart = ReadTitanPart(obj);
+        // As in the uid constructor, a "ref" part keeps armor and damage at 0.
+        if (!obj.ContainsKey("ref"))
+        {
+            pp.SetStats();
+        }
+        pp.xp = (uint) Mathf.Max(obj["xp"].AsInt, 1);
+        pp.resb = obj["resb"].AsFloat;
+        pp.rese = obj["rese"].AsFloat;
+        pp.SetLevelForXP();
+
+        return pp;
+    }
+
+    /// <summary>
+    /// Builds an unowned part with rarity at the enum's zero value, xp and level 1 and no uid, then
+    /// loads its stat from that rarity's row. attackType is inserted as given, so it must already
+    /// be in the lowercase form used by partInfo keys.
+    /// </summary>
+    public static PlayerTitanPart CreateCloudTitanPartMinStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
+    {
+        PlayerTitanPart pp = new PlayerTitanPart();
+        pp.titanPart = GameDataManager.Instance.partInfo[GetPartInfoKey(tc, tcat, tpm, tpt, attackType)];
+        pp.SetStats();
+        return pp;
+    }
+    /// <summary>
+    /// Builds the same partInfo key as the min-stats variant, but returns whatever object
+    /// Tools.GetMaxArmor returns for the part.
+    /// </summary>
+    public static PlayerTitanPart CreateCloudTitanMaxStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
+    {
+        PlayerTitanPart pp = new PlayerTitanPart();
+        pp.titanPart = GameDataManager.Instance.partInfo[GetPartInfoKey(tc, tcat, tpm, tpt, attackType)];
+        pp = Tools.GetMaxArmor(pp, false);
+        return pp;
+    }
+
+    /// <summary>
+    /// A missing rarity defaults to "poor". The name is upper-cased to match the enum member, and
+    /// Enum.Parse throws if no member matches.
+    /// </summary>
+    private static TitanSubCategory ReadRarity(JSONClass obj)
+    {
         string lRarity = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        pp.rarity = (TitanSubCategory) Enum.Parse(typeof(TitanSubCategory), lRarity.ToUpper());
+        return (TitanSubCategory) Enum.Parse(typeof(TitanSubCategory), lRarity.ToUpper());
+    }
+
+    /// <summary>
+    /// Finds the partInfo definition for either JSON shape. For a "ref" the resulting id is also
+    /// written into the caller's obj under "id".
+    /// </summary>
+    private static TitanPart ReadTitanPart(JSONClass obj)
+    {
         if (obj.ContainsKey("ref"))
         {
+            // "_"[0] is the underscore char, so the ref is split on every underscore.
             string[] data = obj["ref"].Value.Split("_"[0]);
             if (data.Length == 3)
             {
+                // The first part moves to the end: ref "a_b_c" with class "x" gives "x_b_c_a".
                 obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[1], data[2], data[0]);
             }
             else
             {
+                // The first two parts move to the end in reverse order: ref "a_b_c_d" with class
+                // "x" gives "x_c_d_b_a".
                 obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, data[2], data[3], data[1] + "_" + data[0]);
             }
-            string id = obj["id"].Value;
-            pp.titanPart = GameDataManager.Instance.partInfo[id];
-
-        }
-        else
-        {
-            TitanClass tc = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType tpt;
-            AttackType tat;
-            Utils.GetBodyPartByString(obj["part"].Value, out tpt, out tat);
-            TitanCategory tcat = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification tpm = Utils.GetModificationByString(obj["mod"].Value);
-            string part = tpt != TitanPartType.ARM ? tpt.ToString().ToLower() : string.Format("{0}_{1}", tat.ToString().ToLower(),tpt.ToString().ToLower());
-            string keyPart = string.Format("{0}_{1}_{2}_{3}", tc.ToString(), tcat.ToString(), tpm.ToString(), part).ToLower();
-
-            pp.titanPart = GameDataManager.Instance.partInfo[keyPart];
-            string Type = pp.titanPart.partType != TitanPartType.ARM ? pp.titanPart.partType.ToString().ToLower() : string.Format("arm_{0}", pp.titanPart.attackType.ToString().ToLower());
-            string Cat = pp.titanPart.titanCategory.ToString().ToLower();
-            string key = string.Format("{0}_{1}_{2}", Type, Cat, pp.rarity.ToString().ToLower());
-
-            ObmelorDictionary<TitanPartModification, uint> titanPartStats = GameDataManager.Instance.pieceStats[pp.titanPart.titanClass][key];
-            if (pp.titanPart.partType == TitanPartType.ARM)
-            {
-                pp.damage = titanPartStats[pp.titanPart.partModification];
-            }
-            else
-            {
-                pp.armor = titanPartStats[pp.titanPart.partModification];
-            }
-        }
-        pp.xp = (uint) Mathf.Max(obj["xp"].AsInt, 1);
-        pp.resb = obj["resb"].AsFloat;
-        pp.rese = obj["rese"].AsFloat;
-        pp.SetLevelForXP();
-
-        return pp;
-    }
-
-    /// <summary>
-    /// Builds an unowned part with rarity at the enum's zero value, xp and level 1 and no uid, then
-    /// loads its stat from that rarity's row. attackType is inserted as given, so it must already
-    /// be in the lowercase form used by partInfo keys.
-    /// </summary>
-    public static PlayerTitanPart CreateCloudTitanPartMinStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
-    {
-        PlayerTitanPart pp = new PlayerTitanPart();
-        string key = string.Empty;
+            return GameDataManager.Instance.partInfo[obj["id"].Value];
+        }
+
+        TitanClass tc = Utils.GetClassByString(obj["class"].Value);
+        TitanPartType tpt;
+        AttackType tat;
+        // One string yields both the part type and, for arms, the attack type.
+        Utils.GetBodyPartByString(obj["part"].Value, out tpt, out tat);
+        TitanCategory tcat = Utils.GetCategoryByString(obj["cat"].Value);
+        TitanPartModification tpm = Utils.GetModificationByString(obj["mod"].Value);
+        return GameDataManager.Instance.partInfo[GetPartInfoKey(tc, tcat, tpm, tpt, tat.ToString().ToLower())];
+    }
+
+    /// <summary>
+    /// Builds the lowercase partInfo key: class, category, modification and part name. Arms put
+    /// attackType, inserted as given, before "arm"; other parts ignore it.
+    /// </summary>
+    private static string GetPartInfoKey(TitanClass tc, TitanCategory tcat, TitanPartModification tpm, TitanPartType tpt, string attackType)
+    {
+        string part = tpt.ToString().ToLower();
         if (tpt == TitanPartType.ARM)
         {
-            key = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), attackType + "_" + tpt.ToString().ToLower());
-        }
-        else
-        {
-            key = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), tpt.ToString().ToLower());
-        }
-        pp.titanPart = GameDataManager.Instance.partInfo[key];
-        pp.SetStats();
-        return pp;
-    }
-    /// <summary>
-    /// Builds the same partInfo key as the min-stats variant, but returns whatever object
-    /// Tools.GetMaxArmor returns for the part.
-    /// </summary>
-    public static PlayerTitanPart CreateCloudTitanMaxStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
-    {
-        PlayerTitanPart pp = new PlayerTitanPart();
-        string key = string.Empty;
-        if (tpt == TitanPartType.ARM)
-        {
-            key = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), attackType + "_" + tpt.ToString().ToLower());
-        }
-        else
-        {
-            key = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), tpt.ToString().ToLower());
-        }
-        pp.titanPart = GameDataManager.Instance.partInfo[key];
-        pp = Tools.GetMaxArmor(pp, false);
-        return pp;
+            part = attackType + "_" + part;
+        }
+        return string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), part);
     }
 
 #endregion
@@ -520,7 +438,8 @@
     }
 
     /// <summary>
-    /// Returns the stat-table key used by SetStats, without reading the table.
+    /// Returns the stat-table key without reading the table: "arm_attack_cat_rarity" for arms,
+    /// "part_cat_rarity" otherwise. Every stat load in this class takes its key from here.
     /// </summary>
     public string getIdForMinMax()
     {
